The ad manager preloads one interstitial and one video ad at startup and never loads another. Once a shown ad is used up, or a preload fails, the ad stays unavailable for the rest of the session. Nothing in the manager reports how an ad ended, so the stored handler is never run or cleared there. A skipped video cannot be told apart from a finished one, and a repeated notice could pay twice.

The manager should accept the SDK's outcomes for shown ads and failed loads. It should pay the pending reward exactly once, and only for a finished video. It should always load the next ad, and retry a failed load after a short wait.

Today the Android branch of Init calls the bridge's Init and then `loadInterstitialAd` and `loadVideoAd` once each. The iOS branch does the same through the native calls. After that, `LoadInterstitialAd` and `LoadVideoAd` are called from nowhere in this class. The Show methods fire the SDK call and return. Readiness is always asked fresh through `IsInterstitialAdReady` and `IsVideoAdReady`, so the manager keeps no state of its own about whether an ad exists. If the SDK needs an explicit load before every show, which the separate load and show calls strongly suggest, then each kind can be shown once per session. After that, `IsAdReady` keeps returning false and `CanPlayAd` rejects every type.

The reward side has a matching gap. Each Play method stores a private handler in the public `onWatchOverAd` field and shows the ad. The doc comment on the field says plainly that it is not invoked anywhere in this class. Whatever receives the SDK's "Callback" message presumably invokes it from outside. Nothing clears it afterwards, so a second notice for the same ad would run the handler again. The handler then calls `AddWatchAdTimesToday` and the dialog's reward a second time. Nothing distinguishes a video that was skipped or failed from one that was watched to the end.

I want the manager itself to own what happens after an ad ends. I will add two outcome entry points for the callback receiver. `OnInterstitialAdClosed` runs the pending handler, because the interstitial only gates progress and `PlayDuringAdventureAd` already lets play continue even when no ad shows. `OnVideoAdFinished(bool rewarded)` runs it only when `rewarded` is true and otherwise drops it. Both then request the next ad of their kind. `onWatchOverAd` stays a public field with the same name and type, so any outside code that reads or assigns it keeps working.

Running the handler goes through one private helper, `InvokeWatchOverAd`. It copies the handler, sets the field to null, and only then calls the copy. The order matters. A handler may start another ad from inside the reward code. If the field were cleared after the call, it would wipe the newly stored handler. Clearing it first also makes a repeated close or finish notice harmless. The second call finds null and does nothing, so the count and the dialog reward advance once per ad.

For failed loads I will add `OnInterstitialAdLoadFailed` and `OnVideoAdLoadFailed`. Each sets a retry time `LOAD_RETRY_SECONDS` (30) seconds ahead. I could retry straight from the failure callback, but a network that is down would then turn into a tight loop of load and fail. The class already has a per-frame hook, `Update`, whose body is empty and whose comment says it does no work per frame. It is the natural place to wait out the delay. Each retry time is a `DateTime`, and `DateTime.MinValue` means nothing is pending. That matches how `GetLastWatchAdDate` already uses MinValue as "never".

`Update` compares `DateTime.Now` with each retry time and calls the matching Load method once the time has passed. The Load methods themselves reset their retry time to MinValue before doing anything else. A load requested for any reason then cancels a retry that is still waiting, and `Update` cannot request the same load twice. The reset sits in `LoadInterstitialAd` and `LoadVideoAd`, not in `Update`, so it covers loads from Init, from the outcome callbacks and from the retry alike. Whoever owns the singleton probably already drives `Update` each frame; that still has to be checked, because without it a failed load is never retried.

I also touch the not-ready branch of `PlayDuringAdventureAd`. It already runs `OnWatchOverDuringAdventureAd` directly and logs an error, so the game carries on. It still leaves the interstitial unloaded, so the next round finds it missing again. Adding a `LoadInterstitialAd()` call there gives the next round a chance. The video Play methods keep their current not-ready branch that shows the "CannotPlayAd" tip. Adding a load to nine near-identical methods would spread the same line across the file. The reload after every finished video and the failure retry already cover the normal ways a video goes missing.

I considered turning the ten Play methods into one shared method that takes an `AdType` and a handler. That would let the manager remember which kind of ad is pending. It would also touch every method and grow the change far beyond its purpose. With only one ad on screen at a time, the kind is implied by which outcome callback arrives, so I leave the Play methods as they are.

Here is one example under the present lines. `PlayAddStepAd` shows a video, the player watches it, and the outside receiver runs `onWatchOverAd`. `OnWatchOverAddStepAd` adds one to the AddStep count and stamps the date. No new video is requested. Once AddStep's 3-minute cooldown has passed, `IsVideoAdReady` probably still answers false. `CanPlayAd(AdType.BuyEnergy)` and every other video type then stay false until the app restarts, although the daily cap of 10 is far from used.

Under the new lines the receiver calls `OnVideoAdFinished(true)` instead. The helper clears the field, runs `OnWatchOverAddStepAd` once, and `LoadVideoAd` asks for the next video. If the receiver calls it again by mistake, the field is already null and the AddStep count stays where it is. If the player skips, `OnVideoAdFinished(false)` clears the handler without paying and still loads the next video.

For the retry path, suppose `OnVideoAdLoadFailed` arrives at 12:00:00. The retry time becomes 12:00:30. Frames at 12:00:10 do nothing because the time is still in the future. The first frame at or after 12:00:30 calls `LoadVideoAd`, which resets the retry time to MinValue before calling the SDK, so only one request goes out. If that load fails too, the next failure sets 12:01:00 plus however long the SDK took. Retries are paced by the callbacks, not by the frame rate.

There are a few edge cases. On Android every Load call goes through `mJo`, which only Init sets. The retry times are set only by failure callbacks from an SDK that Init started, and the new reload in the not-ready branch runs only once the game is playing. So no new path reaches `mJo` before Init. On platforms other than Android and iPhone the Load methods only log, so the extra calls in `PlayDuringAdventureAd` and the callbacks are harmless there. That includes the editor path where `CanPlayAd` returns true without checks. `OnInterstitialAdClosed` runs whatever handler is pending. If a video handler were somehow pending when an interstitial closes, it would be paid. That needs two ads on screen at once, which the Play methods do not do.

No stored data changes. The PlayerPrefs keys for counts and dates keep their form. The AdType values and all existing public signatures are untouched, and Init still preloads once. Calls such as `PlayBuyHoneyGoldAd` followed by reading the watch count still see 0, because the count only moves when a handler runs.

A test should pin down several things. `PlayBuyEnergyAd` followed by `OnVideoAdFinished(true)` raises the BuyEnergy count by exactly one, and a second `OnVideoAdFinished(true)` does not raise it again. `OnVideoAdFinished(false)` leaves the count alone and leaves `onWatchOverAd` null. `OnInterstitialAdClosed` after `PlayDuringAdventureAd` stamps today's date for DuringAdventure. After a load failure, an `Update` before the delay requests nothing, and the first `Update` after the delay requests the load exactly once.

@@ -48,10 +48,21 @@
     {
         /// <summary>
         /// Holds the handler for the ad most recently started by a Play...Ad method. Every Play
-        /// call overwrites it, so only one pending reward is tracked at a time. It is public and is
-        /// not invoked anywhere in this class.
+        /// call overwrites it, so only one pending reward is tracked at a time. It is public; the
+        /// SDK outcome callbacks (OnInterstitialAdClosed, OnVideoAdFinished) invoke it at most
+        /// once and clear it.
         /// </summary>
         public Action onWatchOverAd;
+
+        /// <summary>
+        /// Seconds to wait after the SDK reports a failed load before asking it to load again.
+        /// </summary>
+        public const int LOAD_RETRY_SECONDS = 30;
+
+        // When a failed load should be retried by Update; DateTime.MinValue means no retry is
+        // pending. The Load methods reset these whenever they run.
+        DateTime mInterstitialRetryTime = DateTime.MinValue;
+        DateTime mVideoRetryTime = DateTime.MinValue;
 
         /// <summary>
         /// 是否广告版
@@ -89,11 +100,17 @@
         }
 
         /// <summary>
-        /// Empty; this class does no work per frame.
+        /// Retries an ad load whose failure the SDK has reported, once its retry time has passed.
         /// </summary>
         public void Update()
         {
-
+            DateTime now = DateTime.Now;
+
+            if (mInterstitialRetryTime != DateTime.MinValue && now >= mInterstitialRetryTime)
+                LoadInterstitialAd();
+
+            if (mVideoRetryTime != DateTime.MinValue && now >= mVideoRetryTime)
+                LoadVideoAd();
         }
 
         // 插屏、视频广告相关
@@ -379,11 +396,13 @@
         {
             // If the ad is not ready, this method runs the completion handler directly, unlike the
             // video Play methods. The count and date are still recorded, and the step-limit mode
-            // continues as if the ad had been watched.
+            // continues as if the ad had been watched. A new interstitial is requested so the next
+            // round has one.
             if (!IsAdReady(AdType.DuringAdventure))
             {
                 OnWatchOverDuringAdventureAd();
                 Debug.LogError("It's not ready when you want to play the during restart ad!");
+                LoadInterstitialAd();
             }
             else
             {
@@ -640,14 +659,75 @@
         }
 
 
+        //---SDK广告结果回调
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// Called when the interstitial ad has closed. The interstitial only gates progress, so
+        /// the pending handler runs whether or not it was watched to the end. The next
+        /// interstitial is then loaded.
+        /// </summary>
+        public void OnInterstitialAdClosed()
+        {
+            InvokeWatchOverAd();
+            LoadInterstitialAd();
+        }
+
+        /// <summary>
+        /// Called when a video ad has ended. The pending handler, and with it the reward, runs
+        /// only when rewarded is true; a skipped or failed video drops it. The next video is then
+        /// loaded.
+        /// </summary>
+        public void OnVideoAdFinished(bool rewarded)
+        {
+            if (rewarded)
+                InvokeWatchOverAd();
+            else
+                onWatchOverAd = null;
+
+            LoadVideoAd();
+        }
+
+        /// <summary>
+        /// Called when the SDK could not load an interstitial; Update retries after
+        /// LOAD_RETRY_SECONDS.
+        /// </summary>
+        public void OnInterstitialAdLoadFailed()
+        {
+            Debug.Log("插屏广告加载失败");
+            mInterstitialRetryTime = DateTime.Now.AddSeconds(LOAD_RETRY_SECONDS);
+        }
+
+        /// <summary>
+        /// Called when the SDK could not load a video; Update retries after LOAD_RETRY_SECONDS.
+        /// </summary>
+        public void OnVideoAdLoadFailed()
+        {
+            Debug.Log("视频广告加载失败");
+            mVideoRetryTime = DateTime.Now.AddSeconds(LOAD_RETRY_SECONDS);
+        }
+
+        private void InvokeWatchOverAd()
+        {
+            // Cleared before the call, so a handler that starts another ad keeps its new handler
+            // and a repeated callback cannot reward twice.
+            Action handler = onWatchOverAd;
+            onWatchOverAd = null;
+
+            if (handler != null)
+                handler();
+        }
+
         //---SDK广告回调函数
         //----------------------------------------------------------------
 
         //插屏广告
         //-------------------------------------
         public void LoadInterstitialAd() {
-            // Nothing here tracks whether a load succeeded; readiness is asked from the SDK later
-            // through IsInterstitialAdReady.
+            // Readiness is still asked from the SDK later through IsInterstitialAdReady. A failed
+            // load is reported through OnInterstitialAdLoadFailed, which schedules a retry for
+            // Update; requesting a load here cancels any retry still waiting.
+            mInterstitialRetryTime = DateTime.MinValue;
             Debug.Log("加载插屏广告");
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -693,6 +773,9 @@
         //视频广告
         //----------------------------------------------------------------
         public void LoadVideoAd() {
+            // Like the interstitial, a failed load comes back through OnVideoAdLoadFailed;
+            // requesting a load here cancels any retry still waiting.
+            mVideoRetryTime = DateTime.MinValue;
             Debug.Log("加载视频广告");
             if (Application.platform == RuntimePlatform.Android)
             {
